The attribute list we offer for showing AD groups holds only the SID and the group type. Anything that loads a group with it gets no class, GUID, distinguished name, canonical name or name, while the user and computer lists are complete on their own. `GroupSet` should be usable by itself too: identity, common name, account name, display name, mail, group type and memberships. It should not pull in the group's members, which need paged reading. The contents and order of the object, user, computer and site lists must stay the same; positions within the group list may change.

`GroupSet` is documented as the list of AD group attributes for display in the UI, yet it returns just `ObjectSid` and `GroupType`. Neither is something a person can read as the group's name. The lists for users and computers carry the same promise in their comments and keep it: both begin with `ObjectClass`, `ObjectGuid`, `DistinguishedName` and `CanonicalName`, and both go on to include `SamAccountName` and `Name`. The group list is the odd one out.

This matters because such a list is most probably what a caller hands to a directory search as the properties to load, and a search returns only what it was asked for. I know that `LdapHelper` reads `result.Properties[LdapProperties.CanonicalName][0]`. If a result like that comes from a search limited to the present group list, the canonical name was never requested, the value collection is empty, and taking element 0 throws. Whether that particular read is ever fed by the group list still has to be checked, but the list invites the failure.

The cause is that each method spells out its own array from scratch. The four leading attributes are typed by hand in the object, user, computer and site lists, and nothing makes a new or shortened list include them. The group list probably began as a supplement meant to be joined with `ObjectSet`, but nothing in its comment says so, and its neighbours work differently.

The smallest answer is to type the missing names into the group array. That cures the symptom and leaves a fifth copy of the same four names. I prefer to state them once, in a private helper named `WithIdentity`, which puts them in front of whatever is particular to one kind of object. The object, group, user, computer and site lists all go through it, so a list for a kind of object gets its identity by construction and its own line shows only what is special to it.

I consider using `ObjectSet` itself as that shared front and decide against it. It ends in `Name`, whereas the user list has `CommonName` and `SamAccountName` before `Name`, and the site list has `Location` before it. Starting from all five would reorder those results. The order probably means nothing to a directory server, but these are public methods returning arrays, and I have no reason to disturb them. Sharing only the four that really do lead every list keeps each order exact, and `Name` stays an argument at the place where each list has it.

For the group list I choose `CommonName`, `SamAccountName`, `Name`, `ObjectSid`, `DisplayName`, `Mail`, `GroupType` and `MemberOf` after the shared four. Groups can carry all of these, and the class already has a constant for each. `MemberOf` belongs there because groups nest, and the user and computer lists request it too. I leave out user-only things such as `GivenName` or `AccountExpires`, which would say nothing about a group.

`Member` is the tempting one, and I keep it out on purpose. Active Directory hands back a very large multi-valued attribute only a range at a time, which is why `RangePrefix` exists with its example "member;range=0-1499". Putting `Member` in a display list would make every group lookup heavier and would still give an incomplete answer for big groups. Since someone will otherwise see the omission as another oversight, I put the reason in a comment on the constant, right beside the range constant it points to.

Two concrete calls show the effect. Today `GroupSet()` gives an array of two, `ObjectSid` at index 0 and `GroupType` at index 1. With the helper it gives twelve: the shared four at 0 to 3, then `CommonName`, `SamAccountName`, `Name` at index 6, `ObjectSid` at 7, `DisplayName`, `Mail`, `GroupType` at 10 and `MemberOf` at 11. For `SiteSet()`, today's array is `ObjectClass`, `ObjectGuid`, `DistinguishedName`, `CanonicalName`, `Location`, `Name`; the helper receives `Location` and `Name`, places them at indexes 4 and 5, and the result is the same six in the same order.

Anyone who picks the SID out of the group list by position would notice the shift, though that is an unlikely way to use a list of attribute names. A likelier case is a caller that joins `ObjectSet` with `GroupSet` to work around the gap; it would now name the five object attributes twice. Repeats of this sort are not new, because the user list already contains both `ObjectSid` and `GroupType`, so joining it with the group list repeats them today. Such callers should still be checked, and the comment on `GroupSet` says that joining is unnecessary.

The comment in `ObjectSet` promises a new array on every call, so callers may change what they get. The helper has to honour that: it allocates a fresh result each time, copies both parts into it, and keeps no static array. Even `WithIdentity(Name)` therefore yields an array that nobody else holds. While there I correct the description of `ObjectSet`, which calls its attributes modifiable; an object's GUID is assigned by the directory and its canonical name is computed, so neither can be written. `DomainPolicies` stays as it is, since it names a policy setting and does not describe an object.

A test should pin the exact sequence of the object, user, computer and site lists, because their stability is the part most easily broken by a slip in an argument list. For groups it should check that everything in `ObjectSet` is present, that `SamAccountName`, `ObjectSid` and `GroupType` are there, that `Member` is not, and that no name occurs twice. One more check can overwrite an element of a returned array and confirm that the next call is unaffected.

@@ -41,6 +41,10 @@
         public const string GroupType = "groupType";
         public const string MemberOf = "memberOf";
 
+        /// <summary>
+        /// Not part of <see cref="GroupSet"/>: a large group returns its members only in part, so
+        /// they have to be read in pages, see <see cref="RangePrefix"/>.
+        /// </summary>
         public const string Member = "member";
         /// <summary>
         /// Appended to an attribute name to read a multi-valued attribute in pages, e.g.
@@ -68,39 +72,52 @@
 
         public const string Location = "location";
 
-        /// <returns>the list of modifiable AD object attributes</returns>
+        /// <returns>the list of attributes that identify an AD object of any kind</returns>
         public static string[] ObjectSet()
         {
             // Each of these methods returns a new array on every call, so callers may change the
             // result without affecting others.
-            return new[] { ObjectClass, ObjectGuid, DistinguishedName, CanonicalName, Name };
+            return WithIdentity(Name);
         }
 
+        /// <summary>
+        /// Complete on its own, like the user and computer lists. There is no need to join it
+        /// with <see cref="ObjectSet"/>.
+        /// </summary>
         /// <returns>the list of AD group attributes for display in UI</returns>
         public static string[] GroupSet()
         {
-            return new[] { ObjectSid, GroupType };
+            return WithIdentity(
+                CommonName, SamAccountName, Name, ObjectSid,
+                DisplayName, Mail,
+                GroupType, MemberOf);
         }
 
         /// <returns>the list of AD user attributes for display in UI</returns>
         public static string[] UserSet()
         {
-            return new[] { ObjectClass, ObjectGuid, DistinguishedName, CanonicalName, CommonName, SamAccountName, Name, ObjectSid,
-                DisplayName, GivenName, Surname, Mail, StreetAddress, LocalityName, StateOrProvinceName, CountryName, TelephoneNumber, HomePhone, MobilePhone, GroupType,
-                UserPrincipalName, MemberOf, PrimaryGroupId, AccountExpires, UserAccountControl, PasswordLastSet, UserAccountControlComputed};
+            return WithIdentity(
+                CommonName, SamAccountName, Name, ObjectSid,
+                DisplayName, GivenName, Surname, Mail,
+                StreetAddress, LocalityName, StateOrProvinceName, CountryName,
+                TelephoneNumber, HomePhone, MobilePhone, GroupType,
+                UserPrincipalName, MemberOf, PrimaryGroupId,
+                AccountExpires, UserAccountControl, PasswordLastSet, UserAccountControlComputed);
         }
 
         /// <returns>the list of AD computer attributes for display in UI</returns>
         public static string[] ComputerSet()
         {
-            return new[] { ObjectClass, ObjectGuid, DistinguishedName, CanonicalName, SamAccountName, Name, ObjectSid,
-                UserPrincipalName, DnsHostName, ServicePrincipalName, UserAccountControl, MemberOf, PrimaryGroupId };
+            return WithIdentity(
+                SamAccountName, Name, ObjectSid,
+                UserPrincipalName, DnsHostName, ServicePrincipalName,
+                UserAccountControl, MemberOf, PrimaryGroupId);
         }
 
         /// <returns>the list of Site attributes necesaary to translate this exception into a Site Delete Exception</returns>
         public static string[] SiteSet()
         {
-            return new[] { ObjectClass, ObjectGuid, DistinguishedName, CanonicalName, Location, Name };
+            return WithIdentity(Location, Name);
         }
 
         /// <returns>the list of AD Domain Policy attributes</returns>
@@ -108,5 +125,23 @@
         {
             return new[] { MaxPasswordAge };
         }
+
+        /// <summary>
+        /// Puts the attributes that identify every kind of object in front of those that are
+        /// particular to one kind, so that no list for a kind of object can miss them.
+        /// <see cref="Name"/> is left to the caller, because its position differs between the lists.
+        /// </summary>
+        /// <param name="specific">the attributes that follow the identifying ones, in order</param>
+        /// <returns>a new array on every call</returns>
+        private static string[] WithIdentity(params string[] specific)
+        {
+            var identity = new[] { ObjectClass, ObjectGuid, DistinguishedName, CanonicalName };
+            var result = new string[identity.Length + specific.Length];
+
+            identity.CopyTo(result, 0);
+            specific.CopyTo(result, identity.Length);
+
+            return result;
+        }
     }
 }
